A Campinas NFS-e deduction record accepts numbers that no deduction can have: a negative reference invoice number, a negative reference total, a negative amount to deduct, or a percentage below 0 or above 100. They are stored silently, so the mistake surfaces far from where it was made, possibly only once the RPS is on its way out. Such values should be refused at the moment they are assigned, with an error that says which property is wrong, what was given and what is allowed. Zero and every sensible value must keep working as today.

The four numeric properties that describe a deduction, NumeroNFReferencia, ValorTotalReferencia, PercentualDeduzir and ValorDeduzir, have setters that only copy value into the backing field. The types are int and decimal, both signed, so the compiler offers no protection either. The comment above percentualDeduzir even says that the percentage and the amount are stored as given. Whatever a form, an import or a calculation hands over becomes part of the record.

That matters because the class computes nothing from these numbers; whoever fills the object supplies both the percentage and the amount. A slip in that calling code, such as a subtraction the wrong way round or a percentage multiplied by 100 twice, therefore has nothing to stop it. A negative ValorDeduzir would turn a deduction into an addition for any consumer that subtracts it, and a percentage of 250 has no meaning as a share of a total.

Two inputs show the difference. With the present lines, assigning 250m to PercentualDeduzir on a fresh object leaves the property reading 250, and assigning -150.00m to ValorDeduzir leaves it reading -150.00. With the new lines the first throws an ArgumentOutOfRangeException whose message contains "PercentualDeduzir deve estar entre 0 e 100.", the second throws one containing "ValorDeduzir deve ser maior ou igual a zero.", and both properties still read 0.

I put the checks in the setters because that is where the bad value and the code that produced it meet, so the stack trace points at the culprit. The alternative is a separate validation method to be called before sending, but it protects only callers who remember to call it and reports the problem after its origin is lost. Clamping silently, say turning 250 into 100, is worse still: it would invent a fiscal figure nobody entered.

The limits are deliberately loose. Zero passes everywhere: it is what each of these fields holds before anything is assigned, and a deduction expressed only as an amount probably leaves the percentage at 0, or the other way round. Zero also has to remain valid for NumeroNFReferencia, since a deduction without a reference invoice probably carries it. For the percentage both ends are inclusive, so 0 and 100 are accepted while -0.01 and 100.01 are not. If some caller holds the percentage as a fraction such as 0.25, that still fits the range.

I considered also refusing a ValorDeduzir greater than ValorTotalReferencia, or one that disagrees with the percentage. A setter is the wrong place for that. The properties are assigned one at a time, so a caller that sets the amount before the total would fail against a total that is still 0, although the finished record is correct. Each check therefore looks only at the value being assigned, and the comment states that the three figures are not compared with each other.

Three of the properties share the same rule, so one small private method, ExigirNaoNegativo, holds it and receives the property name for the message. It takes a decimal, and the int of NumeroNFReferencia converts to that implicitly without loss. The percentage has two bounds and is the only one of its kind, so its condition sits directly in its setter. In each case the check precedes the assignment, which means a refused value leaves the previous one in place.

ArgumentOutOfRangeException fits because it carries the offending value alongside the message, and System is the only namespace it needs. I pass "value" as the parameter name, since that is what the argument of a setter is called, and let the text name the property. The messages are in Portuguese like the identifiers, because they may end up in front of an operator. The comments on the backing fields have to change too, as the claim that the percentage and the amount are simply stored as given stops being true.

The visible consequence is that assignments that used to succeed can now throw. Code that loads saved records probably goes through these same setters, so a row already stored with a negative figure would fail on loading instead of being carried along. That is worth checking against existing data before release, as is whether any code uses -1 to mean that no invoice number was given. Records with sensible figures load as they do now.

A test should pin the boundaries rather than the middle of the range: 0 and 100 accepted for PercentualDeduzir, -0.01 and 100.01 refused; 0 accepted and a negative refused for each of the other three. It should also confirm that after a refused assignment the property still returns its earlier value, for example 10 remaining after an attempt at 250, and that the message names the right property. Finally, setting ValorDeduzir before ValorTotalReferencia should succeed, so that nobody later adds a check that depends on the order.

@@ -19,13 +19,17 @@
         private string tipoDeducao;
         private string cPFCNPJReferencia;
         /// <summary>
-        /// An int, so a reference number above int.MaxValue cannot be held.
+        /// An int, so a reference number above int.MaxValue cannot be held. Zero, the value before
+        /// anything is assigned, is accepted; a negative number is refused.
         /// </summary>
         private int numeroNFReferencia;
         private decimal valorTotalReferencia;
         /// <summary>
-        /// PercentualDeduzir and ValorDeduzir are both stored as given. This class computes neither
-        /// from the other or from ValorTotalReferencia, so whoever fills the object sets both.
+        /// PercentualDeduzir must lie between 0 and 100, and neither ValorDeduzir nor
+        /// ValorTotalReferencia may be negative; a refused value leaves the previous one in place.
+        /// This class computes neither PercentualDeduzir nor ValorDeduzir from the other or from
+        /// ValorTotalReferencia, so whoever fills the object sets both. The three are not compared
+        /// with each other, because they may be assigned in any order.
         /// </summary>
         private decimal percentualDeduzir;
         private decimal valorDeduzir;
@@ -74,25 +78,46 @@
         public int NumeroNFReferencia
         {
             get { return numeroNFReferencia; }
-            set { numeroNFReferencia = value; }
+            set
+            {
+                ExigirNaoNegativo(value, "NumeroNFReferencia");
+                numeroNFReferencia = value;
+            }
         }
 
         public decimal ValorTotalReferencia
         {
             get { return valorTotalReferencia; }
-            set { valorTotalReferencia = value; }
+            set
+            {
+                ExigirNaoNegativo(value, "ValorTotalReferencia");
+                valorTotalReferencia = value;
+            }
         }
 
         public decimal PercentualDeduzir
         {
             get { return percentualDeduzir; }
-            set { percentualDeduzir = value; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PercentualDeduzir deve estar entre 0 e 100.");
+                }
+
+                percentualDeduzir = value;
+            }
         }
 
         public decimal ValorDeduzir
         {
             get { return valorDeduzir; }
-            set { valorDeduzir = value; }
+            set
+            {
+                ExigirNaoNegativo(value, "ValorDeduzir");
+                valorDeduzir = value;
+            }
         }
 
         public DateTime DataCadastro
@@ -126,5 +151,18 @@
                 return cadastro;
             }
         }
+
+        /// <summary>
+        /// Throws when valor is below zero. It is called from the setters before they assign, and
+        /// propriedade is the name of the property shown in the message.
+        /// </summary>
+        private static void ExigirNaoNegativo(decimal valor, string propriedade)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", valor,
+                    propriedade + " deve ser maior ou igual a zero.");
+            }
+        }
     }
 }
